An inbound goods task whose dispatch fails goes straight back among the pending ones, so a task that cannot be planned is offered again at every pass, with fresh state changes and log lines each time. The failure count is kept but does not slow anything down. Let users of the warehouse state set a retry wait that grows with repeated failures up to a limit. It must be off by default, so present behaviour stays. A repeat arrival with a changed path or position should end the wait, and callers need a way to end it for a whole path.

MarkDispatchFailed increments dispatchFailureCount, stores the reason, drops the plan and puts the task back in PendingInbound. GetPendingInboundSnapshot then selects on three things only: direction Inbound, phase PendingInbound, and goods that still exist. Nothing in that selection looks at how often or how recently the task has failed, so a task that failed a moment ago is as eligible as one that has just arrived.

That matters because the grid code loops over this snapshot, marks tasks as dispatching and reports failures back. If the cause of a failure lasts, say no free vehicle or no reachable slot, each pass probably repeats the same attempt with the same result. Every round also goes through Transition, which leaves a log line for the same unchanged problem. The counter shows that repeated failure was considered worth recording, but it never influences when the next attempt happens.

The wait belongs here rather than in the dispatch loop. This class already owns the failure count and decides what counts as pending, so a caller-side timer would need its own table keyed by task id and would have to be cleaned up whenever a task is bound or cancelled. Keeping a time on the context means it disappears with the context.

I considered reusing lastChangedAt plus a delay. It is the wrong clock: a repeat arrival also passes through Transition with the same phase and owner, which stamps lastChangedAt. An arrival signal that keeps firing for the same goods would push the retry further away each time. A separate nextDispatchAt, written at the failure itself, says exactly what is meant and leaves lastChangedAt alone.

The settings have to be optional, because the existing owner creates the state with no arguments and asks for the snapshot with none. Two properties suit that: DispatchRetryDelay, starting at 0, and MaxDispatchRetryDelay, starting at 30 seconds. A constructor parameter would also compile, but the owner holds the state in a readonly field with an initializer, where a value configured on the component could not be read. Properties can be assigned later.

The delay doubles with each consecutive failure and is capped. With DispatchRetryDelay at 2, a first failure at time 100 gives a factor of 1 and nextDispatchAt of 102. A second failure at 102 gives 4 seconds and 106. The third and fourth waits are 8 and 16 seconds, and the fifth would be 32 but is limited to 30. Under the present lines, a snapshot taken at 101 contains that task; under the new ones it does not, and a snapshot taken at 102 does.

With the default of 0 the same failure at 100 stores 100 plus 0. The snapshot compares with less than or equal, and realtimeSinceStartup does not run backwards, so the task is offered at once, as it is today. New contexts never set the field, so it is 0 and a first attempt is never delayed. A negative delay gives a moment in the past, which also means no wait.

The doubling needs some care, since the counter has no upper limit. Mathf.Pow with the raw count would eventually reach infinity, and zero times infinity is NaN. Every comparison with NaN is false, so Mathf.Min would return the maximum delay, and with the feature switched off a long-failing task would silently be kept out of the snapshot for 30 seconds after each failure. An integer shift with its exponent held at 16 avoids that: the factor stays finite, and the maximum delay does the real limiting for sensible settings.

A repeat arrival needs a decision of its own. If the goods now have a different path, lift or source position, the earlier failure says little about the new situation, so the wait should end. If everything is identical, ending it would let a chattering arrival signal defeat the whole idea. I therefore compare before the three fields are overwritten, and use Equals on the tuples so that no newer language feature is needed. The failure count stays, because its documented meaning is failures since the last BindPlan, so another failure after a move still lengthens the wait.

Callers may also learn that a cause is gone, for instance when a vehicle becomes free, and then waiting out 30 seconds would be silly. ReleaseDispatchHold ends the wait for pending inbound tasks on one path and returns how many were really waiting, so the caller can tell whether a pass is worthwhile. A null or empty path releases nothing and gives 0, the same rule CancelPath documents. To stop the snapshot and the release from drifting apart, both share one check for what a pending inbound task is. Neither changes the dictionary during enumeration; the release only writes a field on the contexts.

BindPlan already clears the count and the last failure, so it clears nextDispatchAt too; otherwise a bound task could carry a leftover wait. A held task remains a registered PendingInbound task throughout, and only the pending snapshot leaves it out. Changing DispatchRetryDelay affects later failures, not waits already stored, and the property comment should say so, since someone switching it off at run time might expect otherwise; releasing the path covers that case. The comments on the arrival, the failure and the snapshot need to mention the wait as well, because each currently describes behaviour without it.

Tests should first pin the default: fail a task and find it in the very next snapshot. With a delay set, they should check that nextDispatchAt follows 2, 4, 8, 16 and then 30 seconds after each failure, that an identical repeat arrival keeps the task held while a changed source position frees it, and that releasing one path leaves another path's tasks waiting. A count above 17 with a delay of 0 is worth a case too, because that is where the exponent limit takes effect. What remains outside this class is choosing a delay and assigning it; until someone does, nothing changes for the warehouse.

@@ -57,6 +57,11 @@
     /// Counts MarkDispatchFailed calls since the last BindPlan, which resets it to 0.
     /// </summary>
     public int dispatchFailureCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which GetPendingInboundSnapshot offers the task again after a
+    /// failed dispatch; 0 when there is nothing to wait for.
+    /// </summary>
+    public float nextDispatchAt;
     public string lastFailure;
     /// <summary>
     /// Time.realtimeSinceStartup at creation and at each Transition, so it is unaffected by
@@ -82,9 +87,22 @@
     public int Count => tasks.Count;
 
     /// <summary>
+    /// Seconds a task waits after its first failed dispatch; each further failure doubles the wait.
+    /// The default of 0 offers failed tasks again at once. A change applies to later failures only,
+    /// not to waits already running.
+    /// </summary>
+    public float DispatchRetryDelay { get; set; }
+
+    /// <summary>
+    /// Upper limit in seconds for the doubled DispatchRetryDelay.
+    /// </summary>
+    public float MaxDispatchRetryDelay { get; set; } = 30f;
+
+    /// <summary>
     /// Creates an Inbound context in PendingInbound for new goods. A repeat arrival for goods still
-    /// in PendingInbound only refreshes the path and positions. Goods already past that phase keep
-    /// their context untouched, and a warning is logged.
+    /// in PendingInbound refreshes the path and positions, and ends a retry wait if any of them
+    /// changed. Goods already past that phase keep their context untouched, and a warning is
+    /// logged.
     /// </summary>
     public SxWarehouseTaskContext RegisterInboundArrival(GameObject goods, string pathName, (int x, int y) liftPos, (int x, int y) sourcePos)
     {
@@ -95,6 +113,13 @@
                 Debug.LogWarning($"[SXRGV][RuntimeState] Duplicate inbound arrival ignored. task:{existing.runtimeTaskId} phase:{existing.phase}");
                 return existing;
             }
+
+            // A failure at the old place says little about the new one. An identical repeat keeps
+            // the wait, so a signal that fires again and again cannot cancel it.
+            if (existing.pathName != pathName
+                || !existing.liftPos.Equals(liftPos)
+                || !existing.sourcePos.Equals(sourcePos))
+                existing.nextDispatchAt = 0f;
 
             existing.pathName = pathName;
             existing.liftPos = liftPos;
@@ -164,6 +189,7 @@
         context.rgv = rgv;
         context.lift = lift;
         context.dispatchFailureCount = 0;
+        context.nextDispatchAt = 0f;
         context.lastFailure = null;
         Transition(context,
             context.direction == SxWarehouseTaskDirection.Inbound
@@ -182,13 +208,18 @@
 
     /// <summary>
     /// Undoes BindPlan's plan fields and returns the task to PendingInbound. An Inbound task with
-    /// goods therefore shows up again in GetPendingInboundSnapshot for another dispatch attempt.
+    /// goods therefore shows up again in GetPendingInboundSnapshot for another dispatch attempt,
+    /// at once or after the wait set by DispatchRetryDelay.
     /// The reason becomes both lastFailure and the log reason.
     /// </summary>
     public void MarkDispatchFailed(SxWarehouseTaskContext context, string reason)
     {
         if (context == null) return;
         context.dispatchFailureCount++;
+        // The exponent is limited so the shift cannot overflow, however often the task fails.
+        var factor = 1 << Mathf.Min(context.dispatchFailureCount - 1, 16);
+        context.nextDispatchAt = Time.realtimeSinceStartup
+            + Mathf.Min(DispatchRetryDelay * factor, MaxDispatchRetryDelay);
         context.lastFailure = reason;
         context.gridTaskId = 0;
         context.rgv = null;
@@ -228,19 +259,46 @@
 
     /// <summary>
     /// Returns a fresh list, so callers may register or remove tasks while iterating it; the
-    /// contexts inside are the live objects.
+    /// contexts inside are the live objects. Tasks still waiting after a failed dispatch are left
+    /// out until their nextDispatchAt.
     /// </summary>
     public List<SxWarehouseTaskContext> GetPendingInboundSnapshot()
     {
+        var now = Time.realtimeSinceStartup;
         var result = new List<SxWarehouseTaskContext>();
         foreach (var context in tasks.Values)
         {
-            if (context.direction == SxWarehouseTaskDirection.Inbound
-                && context.phase == SxWarehouseTaskPhase.PendingInbound
-                && context.goods != null)
+            if (IsPendingInbound(context) && context.nextDispatchAt <= now)
                 result.Add(context);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Ends the retry wait of the pending inbound tasks on the named path, for callers that know
+    /// the cause of the failures is gone. Returns how many tasks were still waiting; a null or
+    /// empty name releases none. Failure counts are kept.
+    /// </summary>
+    public int ReleaseDispatchHold(string pathName)
+    {
+        if (string.IsNullOrEmpty(pathName)) return 0;
+        var now = Time.realtimeSinceStartup;
+        var released = 0;
+        foreach (var context in tasks.Values)
+        {
+            if (context.pathName != pathName || !IsPendingInbound(context)) continue;
+            if (context.nextDispatchAt <= now) continue;
+            context.nextDispatchAt = 0f;
+            released++;
+        }
+        return released;
+    }
+
+    private static bool IsPendingInbound(SxWarehouseTaskContext context)
+    {
+        return context.direction == SxWarehouseTaskDirection.Inbound
+            && context.phase == SxWarehouseTaskPhase.PendingInbound
+            && context.goods != null;
     }
 
     public List<SxWarehouseTaskContext> GetSnapshot()
